Opening stock lines can reach the mapper with a rate and a quantity but a line amount of zero, and today that zero is carried straight through. A line with Rate 5 and FlQty 10 ends up worth nothing, in either direction, and anything that sums the lines understates the opening stock.

Let whoever sets up the mapper ask for a zero TotAmount to be filled in from rate times quantity, both when saving and when reading back. An amount that is already present must be left alone, and mappers created as they are now must keep copying amounts exactly.

The mapper treats TotAmount like any other field. In ToEntity the initializer sets TotAmount from dto.TotAmount, directly under the assignments for Rate and FlQty, and ToDto does the same from the entity. The header comment says outright that nothing is computed, and the summary on ToEntity even gives the awkward case as its example: Rate 5, FlQty 10 and TotAmount 0 yield an entity whose TotAmount is 0. So the gap is deliberate and documented, but it is still a gap, because both factors of the amount sit on the same object as the zero.

I want this to be something a caller chooses, not a new default. The mapper cannot tell a zero that means "nobody filled this in" from a zero that someone entered on purpose, for instance for stock that is carried at a rate but valued at nothing. Changing the plain behaviour would quietly reprice such lines. Existing code that creates the mapper without arguments therefore has to see the same results as before, down to a zero staying zero.

The next question is where the choice lives. An extra parameter on ToEntity and ToDto looks tempting, but the class implements IEntityMapper for this entity and DTO pair, and code that holds the mapper through that interface would probably have no way to reach the longer signatures. Putting the choice on the instance avoids that: whoever constructs the mapper decides once, and both methods honour it under the signatures they already have. A constructor argument stored in a readonly field also means the setting cannot flip between two calls on a shared instance, which a settable property would allow.

The class declares no constructor in its opening lines and relies on the implicit one, so adding one that takes a bool would take the parameterless form away. I need to declare that one explicitly and have it pass false along. An optional parameter on a single constructor would satisfy ordinary new expressions, but not generic code with a new() constraint or simple reflection, and mappers are often created that way. Two constructors cost a few lines and keep every such route working. A container that registers the type would probably settle on the parameterless one, since a bare bool is not normally something it can supply; that registration is worth a quick check.

The rule itself is narrow. When the option is on and TotAmount equals zero, the result takes Rate multiplied by FlQty; in every other case it takes the incoming TotAmount. For Rate 5, FlQty 10 and TotAmount 0, the present lines give 0, and the new ones give 50 with the option on and 0 with it off. For the same rate and quantity with TotAmount 48, the present lines give 48 and the new ones give 48 either way. I do not want to overwrite 48 with 50, because the difference may be a rounding or an agreed value, and a mapper has no standing to overrule it.

Some inputs need no special branch. If Rate or FlQty is zero, the product is zero and the line comes out as it does now. A negative quantity gives a negative amount, which is the honest product. I leave the product unrounded, since nothing in these lines states how many decimals an amount should have, and picking a precision here would be a guess. The comments should say so, so that a caller who needs rounding knows to do it.

Applying the rule in ToDto as well as ToEntity matters for lines that are already saved with a zero. Reading them through a mapper with the option on shows 50 where the stored entity still holds 0, and the entity object itself is not touched, because the value only goes into the new DTO. One consequence deserves care: if a client then changes the quantity to 12 and sends the line back with 50, that 50 is nonzero and is kept. The option fills gaps; it does not recalculate, and I want the wording to make that plain.

I considered tying the calculation to IsCalType, since the name hints at it. The summary only says that the flag is carried through without being acted on, and nothing here defines what its values mean. Basing an amount on a guess about that flag would be worse than an explicit choice by the caller, so it stays a plain copied value.

For the code shape, I prefer a conditional expression inside each initializer over a shared helper. The two expressions are nearly identical, but they keep the assignment where a reader expects it, beside Rate and FlQty, and they do not force me to spell out the numeric type in a helper signature. The properties are probably decimal throughout, which the product relies on for a clean assignment to TotAmount. The header and both method summaries need rewording too, because an unconditional "nothing is computed" would stop being true.

Tests should pin the default first: a mapper made without arguments returns 0 for 5, 10 and 0 in both directions. With the option on, the same line gives 50 from ToEntity and from ToDto, while 48 stays 48. I would add a line with a zero rate that stays at 0, and a check that the source object still has its original TotAmount after mapping. Passing false explicitly should match the parameterless constructor, which guards against the default being inverted later.

@@ -1,9 +1,11 @@
 /*
  * Maps opening stock line items between the entity and the DTO in both directions by copying each
  * property one to one. A line holds its own VoucherDate, keys for item, batch, stock type, store,
- * sub-store and rack, and the Mrp, Rate, FlQty and TotAmount values. Nothing is computed:
- * TotAmount is not derived from Rate and FlQty. Nothing ties a line's VoucherDate to the parent
- * OPStock. Null input returns null.
+ * sub-store and rack, and the Mrp, Rate, FlQty and TotAmount values. By default nothing is
+ * computed: TotAmount is not derived from Rate and FlQty. A mapper created with
+ * fillMissingTotAmount set to true makes one exception: a line whose TotAmount is zero is given
+ * Rate multiplied by FlQty, unrounded, in both directions, and any other TotAmount is still
+ * copied. Nothing ties a line's VoucherDate to the parent OPStock. Null input returns null.
  */
 using HIS.DBConnect.Entities.InventoryTransModule;
 using HIS.Models.Dtos.InventoryTransModule;
@@ -13,10 +15,35 @@
 {
     public class OPStockItemMapper : IEntityMapper<OPStockItem, OPStockItemDTO>
     {
+        private readonly bool _fillMissingTotAmount;
+
+        /// <summary>
+        /// Creates a mapper that copies every value as it stands, a zero TotAmount included.
+        /// </summary>
+        public OPStockItemMapper()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper that can fill in a line amount that was left at zero. This only closes
+        /// gaps: an amount that is already present is never recalculated, even when it differs
+        /// from Rate multiplied by FlQty.
+        /// </summary>
+        /// <param name="fillMissingTotAmount">
+        /// True to replace a zero TotAmount with Rate multiplied by FlQty in ToEntity and ToDto;
+        /// false to copy it unchanged.
+        /// </param>
+        public OPStockItemMapper(bool fillMissingTotAmount)
+        {
+            _fillMissingTotAmount = fillMissingTotAmount;
+        }
+
         /// <summary>
         /// For example, a DTO with Rate 5, FlQty 10 and TotAmount 0 gives an entity whose TotAmount
-        /// is 0, because the amount is copied rather than multiplied out. IsCalType is also carried
-        /// through without being acted on here.
+        /// is 0 by default, because the amount is copied rather than multiplied out. When the mapper
+        /// fills missing amounts, the same DTO gives 50, while a TotAmount of 48 stays 48. IsCalType
+        /// is carried through without being acted on here, and it does not influence the amount.
         /// </summary>
         public OPStockItem ToEntity(OPStockItemDTO dto)
         {
@@ -37,7 +64,10 @@
                 Mrp = dto.Mrp,
                 Rate = dto.Rate,
                 FlQty = dto.FlQty,
-                TotAmount = dto.TotAmount,
+                // Only a zero amount is filled, and only on request.
+                TotAmount = _fillMissingTotAmount && dto.TotAmount == 0
+                    ? dto.Rate * dto.FlQty
+                    : dto.TotAmount,
                 Remarks = dto.Remarks,
 
                 IsActive = dto.IsActive,
@@ -54,6 +84,8 @@
         /// <summary>
         /// Reverse copy over the same twenty-three properties. OPStockId, ItemID, BatchID and the
         /// store and rack keys come across as bare values, and no linked record is looked up.
+        /// A zero TotAmount is filled under the same option as in ToEntity; the value goes into the
+        /// DTO only, and the entity keeps its own.
         /// </summary>
         public OPStockItemDTO ToDto(OPStockItem entity)
         {
@@ -74,7 +106,10 @@
                 Mrp = entity.Mrp,
                 Rate = entity.Rate,
                 FlQty = entity.FlQty,
-                TotAmount = entity.TotAmount,
+                // Same rule as in ToEntity, so lines saved with a zero amount are covered too.
+                TotAmount = _fillMissingTotAmount && entity.TotAmount == 0
+                    ? entity.Rate * entity.FlQty
+                    : entity.TotAmount,
                 Remarks = entity.Remarks,
 
                 IsActive = entity.IsActive,
